The search tests can only list exactly two units, because the helper that runs a search hard-codes two replies. Nothing checks that a search with more than two answering units lists every one of them in reply order with the right cells. Nothing checks either that deleting a row between two others leaves both neighbours in place. The helper should take any number of units, with predictable per-unit data. Tests that already use the two-unit search must see exactly the same units as today. Two cases with three units should be added.

Today SearchTwoUnits clicks btnSearch_Click and answers twice from 127.0.0.1. The replies are LongReply("电梯1号", "127.0.0.2", "EQ-1", "V1.0.1", 2) and the same pattern for unit 2. It then pumps until the grid holds two rows, moves timerCnt to MAX_TIMER_COUNT - 1 and waits up to 3000 ms for bSearch to drop. The device-parameter and upgrade tests both call SearchTwoUnits(t) and probably rely on EQ-1 and EQ-2 and their addresses. Those two units must therefore come out unchanged.

The gap is that the count of two is welded into the helper. A test that wants three units has to repeat the whole sequence: the click, the answers, the row wait, the timer nudge and the end-of-search wait. The test file then has three copies of the timing trick to keep in step. As a result, no test shows that a search with more than two units keeps every unit, or that rows keep reply order beyond the first two. The delete test also only removes the last of two rows. A grid delete that always dropped the last row, or shifted the wrong neighbour, would still pass it.

I want one helper, SearchUnits(t, count), that does the same steps for any count. SearchTwoUnits shrinks to a call to it with 2, so its signature and behaviour stay what the other test files expect. The per-unit values come from a small builder, UnitReply(n). Its pattern is the one the two existing units already follow: name "电梯" + n + "号", IP 127.0.0.(n+1), device number "EQ-" + n, version "V1.0." + n, and last MAC byte n+1.

I considered another shape: have SearchUnits take an array of prepared replies. That pushes the naming pattern back into each caller. The assertions would then have to repeat the literal values instead of deriving them from n. Deriving from n lets the new test check row n-1 against values it can compute in a loop. It also guarantees that units 1 and 2 are byte for byte what SearchTwoUnits sent before.

Take unit 1. UnitReply(1) gives LongReply("电梯1号", "127.0.0.2", "EQ-1", "V1.0.1", 2). That is exactly the first call in the present helper, and the second unit works out the same way. Unit 3 gives "电梯3号", "127.0.0.4", "EQ-3", "V1.0.3" and MAC last byte 4. That MAC shows as "02:00:0A:09:00:04", going by the format the first test already asserts for byte 2. Under the present lines there is no way to produce that third unit without writing the sequence out by hand.

The pattern has a limit. The MAC byte is cast from n+1 and the last IP octet is n+1. Units from 1 to 253 stay inside a byte and a valid host octet, which is far more than any test needs. I note the range in the comment rather than adding argument checks to a test helper. A count of zero would just start a search, wait for an empty grid and let it time out. That is harmless and I leave it as is.

The first new test runs SearchUnits(t, 3). It then walks the three rows and checks colEquipID, colMac, colName, colIP and colSVer against the values for n. It also checks that udpclientList holds three entries. For the expected MAC I use string.Format with X2 on n+1, so the text matches the uppercase two-digit form the existing test asserts. Row order following reply order is probably how the form appends rows. The existing delete test already leans on it when it expects EQ-1 to remain after row 1 is removed, so asserting it for three rows is consistent.

The second new test searches three units and selects only the middle row. After btnDelete_Click it expects two rows, EQ-1 first and EQ-3 second. This pins down that the selected row is the one removed and that the rows on both sides survive in order. It also checks that udpclientList still holds all three units, which extends the "grid only" check in the existing delete test to a case where the removed row is not last.

Beyond the helper and the two tests, the header comment at the top of the file describes SearchTwoUnits as the thing that starts a search and answers for two units. That becomes only half true, so it has to name SearchUnits and describe SearchTwoUnits as its two-unit case. The two comments inside the helper about Pump and the timer counter move into SearchUnits with it and stay accurate. The steps they describe are the same, with the row count coming from count instead of 2.

No existing assertion is dropped or loosened. The first two tests are untouched. The existing delete test still goes through SearchTwoUnits and so gets the same two units and the same checks. The other test files' calls compile and receive the same grid contents as before.

@@ -1,9 +1,10 @@
 /*
  * Tests device search by feeding fake replies straight into UdpSvr's receive handler through
  * TestHelper.Answer, with no network. LongReply builds a long-form reply with fields at fixed
- * offsets. SearchTwoUnits starts a search, answers for two units and then waits for the search to
- * end. The tests check the grid cells, that replies outside a search are ignored, that a short
- * reply takes its IP from the sender, and that deleting a row touches only the grid.
+ * offsets. SearchUnits starts a search, answers for a given number of units and then waits for
+ * the search to end; SearchTwoUnits is its two-unit case. The tests check the grid cells, that
+ * replies outside a search are ignored, that a short reply takes its IP from the sender, and that
+ * deleting a row touches only the grid.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,29 @@
             Array.Copy(b, 0, p, offset, b.Length);
         }
 
+        // Unit n (1 to 253) is named "电梯n号", has IP 127.0.0.(n+1), device number "EQ-n",
+        // version "V1.0.n" and MAC last byte n+1, so units 1 and 2 are the two units listed below.
+        public static byte[] UnitReply(int n)
+        {
+            return LongReply("电梯" + n + "号", "127.0.0." + (n + 1), "EQ-" + n, "V1.0." + n, (byte)(n + 1));
+        }
+
         //搜索并列出两台设备，搜索超时结束
         internal static void SearchTwoUnits(TestHelper t)
         {
+            SearchUnits(t, 2);
+        }
+
+        //搜索并列出count台设备，搜索超时结束
+        internal static void SearchUnits(TestHelper t, int count)
+        {
             TestHelper.Click(t.Frm, "btnSearch_Click");
-            t.Answer("127.0.0.1", MSG_CODE.MSG_SEARCH_RESP, LongReply("电梯1号", "127.0.0.2", "EQ-1", "V1.0.1", 2));
-            t.Answer("127.0.0.1", MSG_CODE.MSG_SEARCH_RESP, LongReply("电梯2号", "127.0.0.3", "EQ-2", "V1.0.2", 3));
+            for (int n = 1; n <= count; n++)
+            {
+                t.Answer("127.0.0.1", MSG_CODE.MSG_SEARCH_RESP, UnitReply(n));
+            }
             // Pump lets the grid updates that UdpSvr queued to the form run.
-            Assert.True(TestHelper.Pump(() => t.Grid.Rows.Count == 2));
+            Assert.True(TestHelper.Pump(() => t.Grid.Rows.Count == count));
             // Moves the counter to one short of MAX_TIMER_COUNT so the wait below for the search
             // to end needs at most 3000 ms.
             TestHelper.SetField(t.Udp, "timerCnt", CommInfo.MAX_TIMER_COUNT - 1);
@@ -73,6 +89,25 @@
                 TestHelper.SetField(t.Udp, "timerCnt", CommInfo.MAX_TIMER_COUNT - 1);
                 Assert.True(TestHelper.Pump(() => t.Logged("搜索主机完成！"), 3000));
                 Assert.False((bool)TestHelper.Field(t.Frm, "bSearch"));
+            }
+        }
+
+        [Fact]
+        public void SearchListsEveryAnsweringUnitInReplyOrder()
+        {
+            using (TestHelper t = new TestHelper())
+            {
+                SearchUnits(t, 3);
+                for (int n = 1; n <= 3; n++)
+                {
+                    var cells = t.Grid.Rows[n - 1].Cells;
+                    Assert.Equal("EQ-" + n, cells["colEquipID"].Value);
+                    Assert.Equal(string.Format("02:00:0A:09:00:{0:X2}", n + 1), cells["colMac"].Value);
+                    Assert.Equal("电梯" + n + "号", cells["colName"].Value);
+                    Assert.Equal("127.0.0." + (n + 1), cells["colIP"].Value);
+                    Assert.Equal("V1.0." + n, cells["colSVer"].Value);
+                }
+                Assert.Equal(3, ((ArrayList)TestHelper.Field(t.Frm, "udpclientList")).Count);
             }
         }
 
@@ -114,5 +149,23 @@
                 Assert.Equal(2, ((ArrayList)TestHelper.Field(t.Frm, "udpclientList")).Count);
             }
         }
+
+        [Fact]
+        public void DeleteOfAMiddleRowKeepsTheRowsAroundIt()
+        {
+            using (TestHelper t = new TestHelper())
+            {
+                SearchUnits(t, 3);
+                t.Grid.ClearSelection();
+                // Only the middle row is selected, so the delete targets EQ-2.
+                t.Grid.Rows[1].Selected = true;
+                TestHelper.Click(t.Frm, "btnDelete_Click");
+                Assert.Equal(2, t.Grid.Rows.Count);
+                Assert.Equal("EQ-1", t.Grid.Rows[0].Cells["colEquipID"].Value);
+                Assert.Equal("EQ-3", t.Grid.Rows[1].Cells["colEquipID"].Value);
+                // The device list still holds all three units after the row is removed.
+                Assert.Equal(3, ((ArrayList)TestHelper.Field(t.Frm, "udpclientList")).Count);
+            }
+        }
     }
 }
